When the updater itself has a pending update, the app only ever shows the self-update prompt. If the user closes that prompt without updating, the run ends and the regular printer updates are never offered. Someone who does not want the new updater yet has no way to still update their printers in the same session. Add an opt-in setting, ContinueWhenSelfUpdateDeclined, that the entry point can turn on. When it is on, declining the prompt should lead straight into the normal update window. When it is off, behaviour stays exactly as it is today.

Right now the App constructor makes a single choice. If Updates.SelfUpdate is non-null it builds an UpdaterNeedsUpdate window with an UpdateUpdateViewModel and attaches Update_Closing. Otherwise it builds an UpdatesViewModel from the updates and the printers, wraps it in MainWindow and attaches MainWindow_Closing. OnStartup just shows whatever MainWindow holds.

Update_Closing copies msg.Update into UpdateUpdater. It sets ExitStrategy to SelfUpdated only when the self update reports Updated. In every other case it logs a failure and lets the window close. Because the prompt is the only window, closing it ends the run.

That is the gap. Take a session where the prompt is shown and the user closes it without pressing the update button. msg.Update is false and SelfUpdate.Updated is false. Today that logs "[FAIL] Self Update exited in failure.", UpdateUpdater becomes false, ExitStrategy stays Standard (or Quick when the entry point ran with -local), and the application exits. The UpdatesViewModel is never created, even though the collection probably still holds the regular updates for the printers passed in. Declining the updater update therefore also means declining everything else.

The obvious alternative would be to change the constructor's choice outright, for example by always showing the main window and offering the self update from inside it. That changes the flow for everyone and touches views outside this class. The UpdaterNeedsUpdate window probably depends on being the first and only window. So I want an opt-in switch instead. It will be a static bool next to Local, because the entry point already configures App through static properties before it calls the constructor. It defaults to false, so every existing caller gets exactly the flow it gets now.

To open the main window later, I need the two things the constructor's else branch uses: Updates and the printers. Updates is already a property, but the printers only live as a constructor parameter, so I will keep them in a readonly field. I will move the else branch into a private method that logs "[INFO] Creating Main Update window.", builds the view model, assigns MainWindow and attaches MainWindow_Closing. The constructor and Update_Closing can then share it, and the log line and handler wiring stay identical in both paths. ViewModel is currently a get-only auto property, which can only be assigned in the constructor. It needs a private setter so the method can assign it from the event handler. It stays private, so nothing outside notices.

Which cases should continue? I only want a prompt that the user declined outright. That means UpdateUpdater is false, which in turn means the window's update button was never pressed. If the user pressed the button and the update then failed, the run should end as it does today. Moving on after a half-finished updater update is a different decision, and the existing comment already promises that the failure path leaves ExitStrategy alone. I also check e.Cancel. If another Closing handler has cancelled the close, the prompt stays open, and opening a second window beside it would be wrong.

Now the mechanics of swapping windows during Closing. I assign MainWindow to the new window and call Show on it before the prompt has finished closing. Under the default OnLastWindowClose shutdown mode, a window is still open when the prompt closes, so the application keeps running. Under OnMainWindowClose, MainWindow already points at the new window, so closing the prompt does not trigger shutdown. The msg local still refers to the old prompt, so the rest of the handler is unaffected. One thing still has to be checked: whether the prompt ever closes itself through Application.Shutdown rather than Close. Showing a window during shutdown would be pointless. Since the setting is opt-in, this can be confirmed before the entry point starts turning it on.

ExitStrategy is deliberately untouched on the continue path. With the setting on, declining the prompt leaves it at Standard or Quick. The main window's views later set StartPrintHub or Restart exactly as they do when that window is the first one shown, and the entry point's switch on App.ExitStrategy sees the same values it would in a normal main-window run. The existing "[FAIL]" trace still fires. I add a separate info line so the log shows that the run moved on rather than ended.

The constructor's summary currently says only one branch runs, so only one Closing handler is attached. That becomes misleading once a second window can appear. I will rewrite it to say that the constructor creates one window and Update_Closing may swap in the main window later. Each window still gets exactly one Closing handler, which is what keeps Update_Closing safe in relying on SelfUpdate being non-null. The comment about ExitStrategy inside Update_Closing stays true as written. The OnStartup comment about the parameterless constructor also still holds, because that constructor never touches the new field or method.

Concrete outcomes with the new code. The prompt is closed without pressing update and the setting is on: both "[FAIL] Self Update exited in failure." and the continue line are logged, then "[INFO] Creating Main Update window.", and the main window opens with ExitStrategy still Standard. The same close with the setting off behaves exactly as today and the app exits. The update button is pressed and the update fails: UpdateUpdater is true, so no main window appears regardless of the setting. A self update that reports Updated sets SelfUpdated and exits as before.

A test should pin down four things. With the flag off, closing the prompt never creates a MainWindow. With the flag on and no button press, MainWindow becomes a MainWindow whose DataContext is an UpdatesViewModel. A pressed-but-failed update does not continue. A cancelled Closing does not continue. It should also check that ExitStrategy is not modified on the continue path.

@@ -23,17 +23,22 @@
     public partial class App : Application {
         public static readonly ITrace Trace = TracerST.Instance;
         private static ExitStrategy _exitStrategy = ExitStrategy.Standard;
+        private readonly IEnumerable<ITorlafenPrinter> _printers;
 
         public App() {
             InitializeComponent();
         }
 
         /// <summary>
-        /// Only one branch runs, so only one Closing handler is attached, and Update_Closing can
+        /// Only one window is created here: the self update prompt when the updater has a pending
+        /// update, otherwise the main update window. If the prompt is declined and
+        /// ContinueWhenSelfUpdateDeclined is set, Update_Closing swaps in the main update window
+        /// afterwards, so each window still has exactly one Closing handler and Update_Closing can
         /// rely on SelfUpdate being non-null.
         /// </summary>
         public App(UpdateCollection updates, IEnumerable<ITorlafenPrinter> printers) : this() {
             Updates = updates;
+            _printers = printers;
 
             if (Updates.SelfUpdate != null) {
                 Trace.Info("[INFO] Creating Self Update window.");
@@ -43,15 +48,17 @@
 
                 MainWindow.Closing += Update_Closing;
             } else {
-                Trace.Info("[INFO] Creating Main Update window.");
-                ViewModel = new UpdatesViewModel(Updates, printers);
-
-                MainWindow = new MainWindow {DataContext = ViewModel};
-                MainWindow.Closing += MainWindow_Closing;
+                CreateMainUpdateWindow();
             }
         }
 
         public static bool Local { get; set; }
+
+        /// <summary>
+        /// When set, declining the self update prompt opens the main update window for the remaining
+        /// updates instead of ending the run. Off by default, so the prompt alone decides the exit.
+        /// </summary>
+        public static bool ContinueWhenSelfUpdateDeclined { get; set; }
 
         /// <summary>
         /// Static so any view can set it before shutting down; every change is traced with its old
@@ -67,11 +74,19 @@
 
         public UpdateCollection Updates { get; set; }
         public bool UpdateUpdater { get; set; }
-        private UpdatesViewModel ViewModel { get; }
+        private UpdatesViewModel ViewModel { get; set; }
 
         protected override void OnStartup(StartupEventArgs e) {
             // With the parameterless constructor MainWindow stays unset, so nothing is shown.
             MainWindow?.Show();
+        }
+
+        private void CreateMainUpdateWindow() {
+            Trace.Info("[INFO] Creating Main Update window.");
+            ViewModel = new UpdatesViewModel(Updates, _printers);
+
+            MainWindow = new MainWindow {DataContext = ViewModel};
+            MainWindow.Closing += MainWindow_Closing;
         }
 
         private void MainWindow_Closing(object sender, CancelEventArgs e) {
@@ -93,6 +108,14 @@
                 }
                 else {
                     Trace.Info("[FAIL] Self Update exited in failure.");
+
+                    // Only a prompt the user declined outright moves on; a failed update attempt
+                    // still ends the run as before, and ExitStrategy is left untouched either way.
+                    if (ContinueWhenSelfUpdateDeclined && !UpdateUpdater && !e.Cancel) {
+                        Trace.Info("[INFO] Self Update declined, continuing with Main Update window.");
+                        CreateMainUpdateWindow();
+                        MainWindow.Show();
+                    }
                 }
             }
         }
